A skill-tree badge that replaces another can end up never appearing. If the previous badge disappears during the short wait before the hand-over, or the new badge is deactivated before its fade-in ends, the new one stays hidden and listeners may never hear that it faded in. The hand-over should always complete. A badge whose predecessor is gone still fades in. An interrupted badge shows at once when re-enabled and reports completion a frame later, and an already shown badge shows again. A badge cut off while leaving is removed on re-enable. Completion is reported at most once per initialization.

The weak point sits at the end of PrepareCoroutine. After the wait, one test on _PreviousBadge guards two actions: setting _Display on this badge and setting _Destroy on the old one. Only the second needs the old badge to exist. When the old one is already gone, the new badge skips its own display as well, and nothing later in that coroutine tries again.

Take a wait of five frames and a previous badge that is destroyed in the third. Under the present lines the loop runs out, _PreviousBadge compares equal to null, and the coroutine ends with _Display never set. The slot in the tree is then empty: the old badge is gone and the new one exists but is not shown. Since no fade-in starts, Animator_FinishedFadeIn is presumably never called, so _OnFadedIn stays silent too.

The second hole is deactivation. The header says that a badge disabled before the hand-over destroys the previous one directly, which avoids a leftover. But Unity stops the coroutines of a deactivated GameObject, and they do not resume when it is activated again. If a panel closes two frames into a five-frame wait and is then reopened, the old badge has been destroyed and the new one has forgotten that it was meant to appear. Nothing in the class reacts to being enabled.

This matters beyond the picture itself. SkillTreeStatusBadgeController adds its handler to _OnFadedIn right after calling Initialize, so it is waiting for an answer from this badge. What it does in the handler still has to be checked, but a listener that waits for a transition to end is probably stuck if the end is never announced.

The smallest repair would be to move the _Display call out of the null test. That cures the first case and leaves the second untouched. Restarting PrepareCoroutine on enable would cover more, but it would make the player wait again for a cross-fade with a badge that has already been destroyed. I prefer the badge to remember how far it has got, so that enabling it can choose the right continuation.

So I give it a small private state: Idle before Initialize, Waiting during the frame delay, FadingIn once the display flag is set, Shown when it is up, and Leaving when a successor has told it to go. Idle is the first enum value and therefore the default, which matters because OnEnable also runs on instantiation, before any caller reaches Initialize. In that state it must do nothing, and the switch has no case for it.

On enabling, Waiting and FadingIn both mean an interrupted hand-over. There is nothing left to fade against, so the badge uses the same pair of flags as a first badge, _DisplayImmediately and then _Display. A Shown badge gets the same pair set again, because Unity's Animator by default drops its parameters when its GameObject is deactivated. I still have to check that SetValue writes through when the property already holds true; if it skips equal values, the Shown case gains nothing, though the Waiting case has never set the flags and is safe either way.

Leaving needs its own answer. Such a badge depends on an animation event to be removed, and a deactivation can cut that animation short. Showing it again on enable would resurrect a badge that has been replaced, and replaying the exit depends on how the animator graph is wired. Destroying it directly follows the approach the class already takes for a previous badge that would otherwise be left behind.

The completion report needs care. I do not know whether the immediate display raises the fade-in event, so after an interrupted hand-over the badge must announce completion itself. Doing that synchronously inside OnEnable is risky, since a handler may create or reparent objects while Unity is still activating the hierarchy. A short coroutine waits one frame and then goes through Animator_FinishedFadeIn, provided the state is still FadingIn. If the badge is deactivated again within that frame, the state remains FadingIn and the next enable repeats the attempt.

That creates a chance of a double announcement: once from the badge and once from the animator, or again whenever a shown badge is displayed anew. A flag cleared in Initialize and set on the first report closes it. An event on a first badge is still forwarded the first time, exactly because the flag and not the state decides; only repeats are dropped. I think that is what a listener to a finished fade-in expects, but it is a visible difference, so it belongs in the request.

PrepareCoroutine must also cope with a badge that is itself replaced while it waits. Suppose B is waiting to replace A, and C, with a shorter delay, tells B to leave. B's coroutine still has to set its display flag and pass the exit on to A, as it does today. That is why I set _Display unconditionally after the wait and move the state to FadingIn only if it is still Waiting. B stays Leaving, its animator receives the same flags as before, and A still gets its exit animation.

Running the two examples through the new lines: with the predecessor destroyed in the third of five frames, the loop finishes, _Display is set, the state becomes FadingIn, and the null test skips only the call to Leave. The badge fades in normally. With the panel closed after two frames and reopened, OnEnable finds Waiting, moves to FadingIn, sets both display flags and, one frame later, reports through _OnFadedIn and settles on Shown.

A healthy hand-over gives the same animator calls in the same order: own display flag first, then the destroy flag of the predecessor, now set inside Leave together with its state. The Waiting state has to be assigned before StartCoroutine, because a delay of zero lets the coroutine body run to its end inside that call; assigning it afterwards would overwrite FadingIn. The public methods and the callback keep their names and signatures, so the controller and the animator proxy compile as they are.

A play-mode test should pin down the outcomes rather than the states. Destroy the predecessor during the wait and expect the display flag to be set; deactivate and reactivate during the wait and expect both display flags and exactly one report; deactivate twice in quick succession and still expect one. Further cases should reactivate a leaving badge and expect its removal, and call Animator_FinishedFadeIn twice and expect a single callback. The ordinary hand-over deserves a case too, so that the predecessor's destroy flag is still seen.

@@ -2,8 +2,10 @@
  * Plays one skill-tree badge and its hand-over from the badge it replaces. Initialize shows a
  * first badge at once. With a previous badge, it waits some frames, fades this one in and sets the
  * previous one's destroy flag, whose animation event removes that badge. The fade-in event is
- * reported through _OnFadedIn. If this badge is disabled or destroyed first, the previous badge is
- * destroyed directly so it is not left behind.
+ * reported through _OnFadedIn, at most once per Initialize. If this badge is disabled or destroyed
+ * first, the previous badge is destroyed directly so it is not left behind. A badge that was
+ * disabled during its hand-over is shown at once when it is enabled again; one that was disabled
+ * while leaving is destroyed then.
  */
 namespace Our.UI
 {
@@ -19,12 +21,15 @@
 		private const string TAG = "SkillTreeStatusBadge: ";
 
 		/// <summary>
-		/// Invoked with this badge when the fade-in animation finishes;
+		/// Invoked with this badge when the fade-in animation finishes, or one frame after the badge
+		/// is enabled again if the hand-over was interrupted. At most one call per Initialize;
 		/// SkillTreeStatusBadgeController listens to it for the transition badge.
 		/// </summary>
 		public Action<SkillTreeStatusBadge> _OnFadedIn;
 
 		private SkillTreeStatusBadge _PreviousBadge = null;
+		private HandOverState _State = HandOverState.Idle;
+		private bool _FadeInReported = false;
 
 		[SerializeField]
 		private UIComponents _UIComponents = new UIComponents();
@@ -41,14 +46,17 @@
 		public void Initialize(SkillTreeStatusBadge previousBadge)
 		{
 			_PreviousBadge = previousBadge;
+			_FadeInReported = false;
 
 			if (_PreviousBadge == null)
 			{
-				_AnimatorController._DisplayImmediately.SetValue(true);
-				_AnimatorController._Display.SetValue(true);
+				_State = HandOverState.Shown;
+				DisplayImmediately();
 			}
 			else
 			{
+				// Set before the coroutine starts: without a frame delay it finishes inside this call.
+				_State = HandOverState.Waiting;
 				StartCoroutine(PrepareCoroutine());
 			}
 		}
@@ -60,6 +68,18 @@
 		}
 		public void Animator_FinishedFadeIn()
 		{
+			if (_State == HandOverState.FadingIn)
+			{
+				_State = HandOverState.Shown;
+			}
+
+			// Displaying the badge again after a disable may raise the event a second time.
+			if (_FadeInReported)
+			{
+				return;
+			}
+			_FadeInReported = true;
+
 			if (_OnFadedIn != null)
 			{
 				_OnFadedIn(this);
@@ -73,6 +93,27 @@
 			_AnimatorController.Initialize(_UIComponents._Animator);
 		}
 
+		protected void OnEnable()
+		{
+			// Still Idle on instantiation, so nothing happens before Initialize.
+			switch (_State)
+			{
+				case HandOverState.Waiting:
+				case HandOverState.FadingIn:
+					_State = HandOverState.FadingIn;
+					DisplayImmediately();
+					StartCoroutine(FinishInterruptedCoroutine());
+					break;
+				case HandOverState.Shown:
+					DisplayImmediately();
+					break;
+				case HandOverState.Leaving:
+					// The animation that would have removed this badge was cut off.
+					UnityUtils.Destroy(gameObject);
+					break;
+			}
+		}
+
 		protected void OnDestroy()
 		{
 			DestroyPreviousBadge();
@@ -84,6 +125,18 @@
 		}
 
 
+		private void DisplayImmediately()
+		{
+			_AnimatorController._DisplayImmediately.SetValue(true);
+			_AnimatorController._Display.SetValue(true);
+		}
+
+		private void Leave()
+		{
+			_State = HandOverState.Leaving;
+			_AnimatorController._Destroy.SetValue(true);
+		}
+
 		private void DestroyPreviousBadge()
 		{
 			if (_PreviousBadge != null)
@@ -93,21 +146,51 @@
 			_PreviousBadge = null;
 		}
 
+		private IEnumerator FinishInterruptedCoroutine()
+		{
+			// Listeners may change the hierarchy, which is not allowed while it is being activated.
+			yield return null;
+
+			if (_State == HandOverState.FadingIn)
+			{
+				Animator_FinishedFadeIn();
+			}
+		}
+
 		private IEnumerator PrepareCoroutine()
 		{
 			for (int i = 0; i < _InitializeFrameDelay; ++i)
 			{
 				yield return null;
+			}
+
+			_AnimatorController._Display.SetValue(true);
+			// A badge that was itself replaced during the wait stays Leaving.
+			if (_State == HandOverState.Waiting)
+			{
+				_State = HandOverState.FadingIn;
 			}
 
 			// The check covers a previous badge that was destroyed during the wait.
 			if (_PreviousBadge != null)
-			{	
-				_AnimatorController._Display.SetValue(true);
-				_PreviousBadge._AnimatorController._Destroy.SetValue(true);
-			}
-		}
-
+			{
+				_PreviousBadge.Leave();
+			}
+		}
+
+
+		private enum HandOverState
+		{
+			// Initialize has not been called yet.
+			Idle,
+			// PrepareCoroutine is counting frames.
+			Waiting,
+			// The badge is being displayed, its fade-in has not finished yet.
+			FadingIn,
+			Shown,
+			// A newer badge has taken over, the destroy animation is playing.
+			Leaving
+		}
 
 		[Serializable]
 		private class AnimatorController : GUIAnimatorControllerBase
